A friendly property name can be resolved to its Solr source name, but nothing goes the other way. Code holding a field name from the index, such as emipagecount or score, cannot learn its friendly name, category and data type without taking the prefix apart itself.

We want source names resolved back to those three parts, with score coming back as rank. Anything whose parts would not lead to the same source name again must be reported as not resolvable rather than guessed at. Names stripped on the way in come back in their indexed spelling. Existing resolution must give the same results as today.

The resolver works in one direction only. Resolve takes a friendly name, a category and a type, puts a prefix together and appends the name. A Metadata Integer property called "Page Count" becomes "emipagecount". Whoever later meets "emipagecount" in the index has no counterpart to call, although the knowledge needed to take it apart is all here: the "e", the category letter, the type letter and the table of friendly names.

Without that counterpart, any code that wants to show or interpret an index field has to repeat the prefix rule for itself. Such a copy goes stale as soon as a category or type is added to the maps. The reverse belongs next to the forward rule, so I add a public method, TryResolveSourceName, which returns whether it succeeded and hands back name, category and type.

The main design question is how to recognise a prefix. I could cut off three characters and look the second and third up in inverted copies of the two maps. That writes the layout of the prefix down twice, once in the format string and once in the cutting code. Instead I take the prefix rule out of Resolve into a small helper, CreatePrefix, and let the reverse method try each category and type from the maps, asking that same helper what the prefix would be. Reading and writing then cannot disagree.

Trying every pair sounds wasteful, but the maps hold a handful of entries each, and every attempt is a short ordinal comparison. I prefer that to inverted dictionaries for a second reason: the maps are public and exposed as IDictionary, so an entry can be added at run time. A copy inverted at start-up would miss it, whereas walking the keys on each call picks it up.

Resolve itself shrinks to a single expression, the prefix followed by the result of CreatePropertyName. The condition is unchanged: a Score category or an Unknown type gives an empty prefix, and everything else goes through the same string.Format call with the same two lookups. The prefix is still computed before the name, so a category or type missing from the maps still throws KeyNotFoundException at the same point.

The score needs its own branch. Resolve gives it no prefix, so "score" looks like any untyped name and the loop would never recognise it. The string currently stands as a literal in PropertyNameMap beside "rank". I give it a constant, ScoreSourceName, used both in the map and in the new branch. The source name "score" then comes back as name "rank", category Score and type Unknown, and resolving those gives "score" again.

Friendly names also need the map read backwards. GetFriendlyName looks for an entry whose value is the indexed name and returns its key, or returns the name as it is when there is none. So "emicontentsource" yields "ContentSource" with Metadata and Integer. This works only while each index name belongs to one friendly name, which holds for the two entries there now, and I say so in the comment on the map. The category and type maps get a similar remark, because two categories sharing a letter could no longer be told apart.

Stripping loses information that nothing can restore. "Page Count" has its space removed and is lower-cased before it reaches the index, so "emipagecount" can only come back as "pagecount". That is still useful, since resolving "pagecount" as Metadata Integer leads to "emipagecount" again. A name resolved without stripping keeps its characters: "emiPage Count" returns "Page Count".

That suggests the right test for success: the parts must lead back to the source name they came from. I check this directly by calling Resolve on the candidate with stripping turned off and comparing the result with the input. Stripping has to be off because otherwise "emiPage Count" would be compared with a lower-cased form and rejected.

The check matters for one awkward case. The key in the name map is "rank" in lower case, so "Rank" as a Metadata Integer property is not mapped; it is merely lower-cased and becomes "emirank". Read back naively, that gives "rank", which Resolve maps to "emiscore", a different field. With the check, "emirank" is reported as not resolvable, which is better than a name that quietly points elsewhere. "emiscore" itself reads back as "rank" and passes.

Two other inputs are refused. A name made only of disallowed characters is stripped to nothing, so its source name is the bare prefix, for instance "emi". There is no friendly name in it, and the length comparison turns it away. A name with no known prefix, such as "id", gives false too, since nothing in it tells the category. In every failing case the name parameter holds the source name as given and the type is Unknown. The category then has to hold something, and the parameter comment says it means nothing unless the result is true.

One ambiguity remains and cannot be removed from inside this class. Untyped properties are written without a prefix, so an untyped "emigration" is indistinguishable from a Metadata Integer property called "gration", and the method reports the latter. Escaping untyped names would change what is stored in the index, which is far too high a price. I record the limit in the summary of the method.

I leave IPropertyNameResolver alone. Adding a member there would force every other implementation to supply a reverse, and there are probably some, if only in tests. SearchSolrProperty holds its resolver as a static field of the concrete SolrPropertyNameResolver type, so it could call the new method directly, and its parameterless construction is untouched.

Tests should pin both directions. For Resolve, "Page Count" as Metadata Integer must still give "emipagecount" and "rank" as Score must still give "score". For the reverse, I would cover "emipagecount", "score", "emicontentsource" and "emiPage Count" as successes, and "emi", "emirank" and "id" as failures with the name returned as given. A loop over every prefixed pair in the two maps, resolving a simple lower-case name and reading it back, would also catch a future letter that clashes with an existing one.

@@ -9,7 +9,8 @@
     #endregion
 
     /// <summary>
-    /// Resolves friendly property names to the form which can be used to index the content.
+    /// Resolves friendly property names to the form which can be used to index the content,
+    /// and resolves names in that form back to the properties they stand for.
     /// </summary>
     public class SolrPropertyNameResolver : IPropertyNameResolver
     {
@@ -24,6 +25,58 @@
         #endregion
 
         #region Public
+
+        #region Source Names
+
+        /// <summary>
+        /// Resolves a source name back to the property it stands for. An untyped name which happens
+        /// to start with a prefix cannot be told from a typed one and is read as typed.
+        /// </summary>
+        /// <param name="sourceName">The source name of the property.</param>
+        /// <param name="name">The friendly name, or the source name as given if the result is false.</param>
+        /// <param name="category">The property category. It has no meaning if the result is false.</param>
+        /// <param name="type">The data type of the property, or Unknown for the score and if the result is false.</param>
+        /// <returns>True if the property, resolved without stripping, has the given source name.</returns>
+        public bool TryResolveSourceName(string sourceName, out string name, out PropertyCategory category, out PropertyType type)
+        {
+            name = sourceName;
+            category = PropertyCategory.Score;
+            type = PropertyType.Unknown;
+
+            if (sourceName == ScoreSourceName)
+            {
+                name = GetFriendlyName(sourceName);
+                return true;
+            }
+
+            foreach (PropertyCategory candidateCategory in PropertyCategoryMap.Keys)
+            {
+                foreach (PropertyType candidateType in PropertyTypeMap.Keys)
+                {
+                    string prefix = CreatePrefix(candidateCategory, candidateType);
+
+                    // A bare prefix holds no name, and without a prefix the category is not known.
+                    if (prefix.Length == 0 || sourceName.Length == prefix.Length || !sourceName.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    string candidateName = GetFriendlyName(sourceName.Substring(prefix.Length));
+
+                    // "emirank" would give "rank", which resolves to "emiscore", another field.
+                    if (this.Resolve(candidateName, candidateCategory, candidateType, false) == sourceName)
+                    {
+                        name = candidateName;
+                        category = candidateCategory;
+                        type = candidateType;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+        #endregion
 
         #region IPropertyNameResolver
 
@@ -49,30 +102,35 @@
         /// <returns>The source name of the property.</returns>        
         public string Resolve(string name, PropertyCategory category, PropertyType type, bool stripChars)
         {
-            string prefix;
+            return CreatePrefix(category, type) + this.CreatePropertyName(name, category, stripChars);
+        }
+        #endregion
+        #endregion
+
+        #region Private
+
+        #region Methods
+
+        /// <summary>
+        /// Creates the prefix of the source name of a property.
+        /// </summary>
+        /// <param name="category">The property category.</param>
+        /// <param name="type">The data type of the property.</param>
+        /// <returns>The prefix, or an empty string if the property takes none.</returns>
+        private static string CreatePrefix(PropertyCategory category, PropertyType type)
+        {
             // Score fields and untyped properties take no prefix, so "rank" resolves to the bare
             // name "score" and an Unknown-typed name passes through without one.
             if (category == PropertyCategory.Score || type == PropertyType.Unknown)
             {
-                prefix = string.Empty;
-            }
-            else
-            {
-                // The prefix is "e", then the category letter, then the type letter: a Metadata
-                // Integer property named "Page Count" becomes "emi" + "pagecount" =
-                // "emipagecount". A category or type missing from the maps throws
-                // KeyNotFoundException.
-                prefix = string.Format("e{0}{1}", PropertyCategoryMap[category], PropertyTypeMap[type]);
-            }
-
-            return prefix + this.CreatePropertyName(name, category, stripChars);
-        }
-        #endregion
-        #endregion
-
-        #region Private
-
-        #region Methods
+                return string.Empty;
+            }
+
+            // The prefix is "e", then the category letter, then the type letter: a Metadata
+            // Integer property named "Page Count" becomes "emi" + "pagecount" = "emipagecount".
+            // A category or type missing from the maps throws KeyNotFoundException.
+            return string.Format("e{0}{1}", PropertyCategoryMap[category], PropertyTypeMap[type]);
+        }
 
         /// <summary>
         /// Creates a property name given the provided arguments.
@@ -108,13 +166,37 @@
 
             return propertyName;
         }
+
+        /// <summary>
+        /// Gets the friendly name for a name used in the index.
+        /// </summary>
+        /// <param name="indexName">The name used in the index, without its prefix.</param>
+        /// <returns>The friendly name, or the given name if none is mapped to it.</returns>
+        private static string GetFriendlyName(string indexName)
+        {
+            foreach (KeyValuePair<string, string> entry in PropertyNameMap)
+            {
+                if (entry.Value == indexName)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return indexName;
+        }
         #endregion
         #endregion
 
         #region Constants
 
         /// <summary>
-        /// Maps property categories to the Solr specific prefixes.
+        /// The source name of the score, which takes no prefix.
+        /// </summary>
+        private const string ScoreSourceName = "score";
+
+        /// <summary>
+        /// Maps property categories to the Solr specific prefixes. Each category but Score needs
+        /// a letter of its own, so that source names can be resolved back.
         /// </summary>
         public static readonly IDictionary<PropertyCategory, string> PropertyCategoryMap = new Dictionary<PropertyCategory, string>
                                                                                                {
@@ -126,7 +208,8 @@
                                                                                                };
 
         /// <summary>
-        /// Maps property types to the Solr specific type suffixes.
+        /// Maps property types to the Solr specific type suffixes. Each type but Unknown needs
+        /// a letter of its own, so that source names can be resolved back.
         /// </summary>                                             
         public static readonly IDictionary<PropertyType, string> PropertyTypeMap = new Dictionary<PropertyType, string>
                                                                                    {
@@ -144,11 +227,12 @@
         private static readonly Regex InvalidPropertyCharacterPattern = new Regex("[^0-9a-zA-Z]+", RegexOptions.Compiled);
 
         /// <summary>
-        /// Maps friendly names to actual Solr index names
+        /// Maps friendly names to actual Solr index names. Each index name belongs to one
+        /// friendly name, so that it can be mapped back.
         /// </summary>
         public static readonly IDictionary<string, string> PropertyNameMap = new Dictionary<string, string>
                                                                                  {
-                                                                                     { "rank", "score" },
+                                                                                     { "rank", ScoreSourceName },
                                                                                      { "ContentSource", "contentsource" }
                                                                                  };
         #endregion
